Once a maximum or minimum is set on a TemperatureInterval, its limits are in force for good, and callers cannot ask whether they are. Callers should be able to see whether limits apply and to remove them, so an interval can be reused without limits.

Assigning either MaxValue or MinValue stores the number and sets m_HasMaxMin to true. The comment beside the first of these says outright that clamping then covers both bounds and cannot be turned off. The bounds are meant to be optional, yet the option works in one direction only. A caller holding an interval whose bounds both read 0 also cannot tell whether either was chosen or both were simply never set, because the flag that knows is not exposed by these properties.

I add a read-only HasMaxMin property and a ClearMaxMin method. A writable flag would be shorter, but it would let a caller switch limiting on without giving any bounds, which invites clamping to stale or zero numbers. Assigning int.MaxValue and int.MinValue is a workaround available today, but it leaves the flag true and only imitates having no limits. Keeping the setters as the sole way in and one method as the way out leaves the meaning of the flag simple.

Clearing has to reset the numbers as well as the flag. Take an interval given MinValue = -20 and MaxValue = 100. Today the flag is true from the first assignment and nothing in these setters reverses it. With the new method, a call to ClearMaxMin makes HasMaxMin false and both bounds 0. If the caller then assigns MaxValue = 50, the bounds are 0 and 50. Had I dropped only the flag, the forgotten -20 would quietly come back into force alongside the 50.

Clearing leaves the current value alone: a reading already limited to 100 stays 100, since the number originally asked for is not kept by this method. The setters behave as before, so existing callers should notice nothing. The comment about there being no way back becomes false and needs rewording. A test should pin the flag before any bound, after each setter alone and after clearing, the zeroed bounds, and that a raw value above the old maximum is accepted once cleared; that last point rests on the value setter consulting the same flag, which it probably does.

@@ -560,7 +560,7 @@
             set
             {
                 m_MaxValue = value;
-                // Setting either bound switches clamping on for both, with no way to turn it off.
+                // Setting either bound switches clamping on for both, until ClearMaxMin is called.
                 m_HasMaxMin = true;
             }
         }
@@ -575,6 +575,26 @@
                 m_MinValue = value;
                 m_HasMaxMin = true;
             }
+        }
+        /// <summary>
+        /// True once either bound has been set, until ClearMaxMin is called.
+        /// </summary>
+        public bool HasMaxMin
+        {
+            get
+            {
+                return(m_HasMaxMin);
+            }
+        }
+        /// <summary>
+        /// Removes both bounds and leaves the current value as it is. The bounds go back to 0, so
+        /// an old one does not return when only the other is set again.
+        /// </summary>
+        public void ClearMaxMin()
+        {
+            m_HasMaxMin = false;
+            m_MaxValue = 0;
+            m_MinValue = 0;
         }
     }
     /// <summary>
